When a text box has been dragged to the left or right of a cable, the line bends so that a vertical run passes beside the box. That bend is lost when the saved segment is read into a new connector: the box comes back in its place, but the line runs horizontally, straight through the text. The reverse happens when text placement is reset to its default, where the line can keep the direction of the old placement. The line should always match the box placement, for existing files too. The file format and the box position must stay as they are.

The placement of the text box is recorded in three separate pieces. One is `_txtAdjustment`, which holds an anchor offset and says which edge or centre of the box sits on that anchor. The second is `_frameTextOffset`, the 6 pixel push away from the line. The third is `_bIsHorizontal`, which decides whether the middle run of the line is horizontal or vertical. All three describe the same fact, and they only look right together if every piece of code that touches one also touches the other two.

Not every piece does. `doMoveTextBox` sets all three. `XMLSerialize` restores the adjustment and, when reading, rebuilds `_frameTextOffset` with two switches, but it never mentions `_bIsHorizontal`. `doAutoLayout` with `bInitialize` sets the adjustment and the offset and also leaves the direction alone. So the direction is whatever it happened to be before: true for a new object, because that is the field's initial value, or the result of the last drag.

A worked example shows the effect. Take a connected point at (0,0), a related point at (100,50), no spur shift, and a drag that stores `VertAdjust` as `taMiddle`, `HorizAdjust` as `taBottom`, X as -60 and Y as -25. The absolute anchor is then (40,25). Right after the drag the flag is false, so the line goes (0,0), (40,0), (40,50), (100,50), and the text ends at X 34, just left of the vertical run.

Save that and read it into a new connector under the present lines. The adjustment comes back and the offset becomes (-6,0), so the text sits in the same place. The flag is still true, though, so the middle run takes the anchor's Y: (0,0), (0,25), (100,25), (100,50). The box is centred on Y 25, and the line cuts straight through the middle of it. With the direction taken from the adjustment, `taMiddle` means vertical, and the reloaded line is the same (0,0), (40,0), (40,50), (100,50) as before saving.

The second case is a reset. Suppose the flag is false from such a drag and `doAutoLayout(true)` runs for a related point at (200,80), with the connected point at (0,0) again and no spur shift. The adjustment becomes `taBottom` on both axes at offset (0,0). Today the middle run stays vertical at X 200, giving (0,0), (200,0), (200,80), (200,80). A fresh connector between the same two points would draw (0,0), (0,80), (200,80), (200,80). The default placement should not depend on what the user did earlier, and with the derived direction both give the second line.

The smallest repair would be to assign `_bIsHorizontal` in `XMLSerialize` and again in `doAutoLayout`. I don't want that. It would fix the two gaps and keep the arrangement that caused them, so the next piece of code that writes the adjustment would have to remember the same three-way update. Writing the direction to the file as a further attribute is worse: it changes the stored format and does nothing for files that already exist.

The adjustment already carries the answer. A drag to the side always stores `taMiddle` for `VertAdjust`, while a drag above or below stores `taBottom` or `taTop` there, and every default uses one of those two as well. So the middle run is horizontal exactly when `VertAdjust` is not `taMiddle`. The offset follows the same way on each axis: 6 for `taTop`, -6 for `taBottom`, and 0 otherwise, which is precisely what the two switches in `XMLSerialize` compute. I therefore drop both fields and read the two values from `_txtAdjustment` through two small private properties, `IsMiddleRunHorizontal` and `FrameTextOffset`.

I checked the offset against each writer, since the box itself must not move. The power supply default has `taBottom` horizontally and `taTop` vertically, which gives (-6,6), the value set there now. The other two defaults have `taBottom` twice and give (-6,-6). The four drag results give (0,-6), (0,6), (-6,0) and (6,0), again the present values. The text rectangle is therefore the same in every placement. That matters because the device drawing code uses `TextRect` and `ReferencePoint` to place other things.

The 6 itself becomes a constant, `c_FrameOffset`, because it now has one meaning in one place. The keyboard move corrects the new origin by half the offset, and that arithmetic stays as it is. It only has to read the offset before `doMoveTextBox` runs, since that call rewrites the adjustment the offset comes from. Taking it into a local first makes the order plain and avoids working it out twice.

`doAutoLayout` deserves a proper rewrite along the way. It has three branches that each copy both connector positions and each seed the adjustment, and they differ in only two respects: ordinary spur lines start lower by the connector index times `c_LineDistance`, and power supply spurs put the box below instead of above. I set the start and end points once, apply the shift only for a spur that is not a power supply, and seed the adjustment once at the end. An index of 2 still starts the line 6 pixels lower, and a power supply spur still gets no shift.

One detail in that method must survive: the connector type is only consulted when the description says the connector is a spur output. A connector of a power supply type that is not a spur output keeps the default above the line, as it does now. I keep the type test inside the spur check for that reason, so `bPowerSpur` stays false for everything else.

For stored data nothing changes in what is written. Existing files with a side placement already contain the vertical adjustment, so they open with the correct bend without any conversion. This is a visible difference for users: a segment saved with a box at the side will draw its line differently from the last time it was opened. The editor also reads saved data into connectors that already exist, and there the direction now follows the data read instead of whatever was left in the object.

There is one combination to think about, `taMiddle` on both axes. Neither a drag nor a default stores it, but a file could in principle contain it. The result would be a vertical run with no push, so the line passes through the centre of the box. Under the present lines a freshly loaded connector would draw a horizontal run through the same centre, so neither is better, and I see no reason for a special case. An unknown number in the file gives a zero offset, as before, and a horizontal run.

A test should drag a box to the side of a cable, save, read the data into a fresh connector and compare the route with the one before saving. The line has no obvious accessor, so hit testing is probably the way to observe it, which still has to be checked: in the example above, (40,10) lies on the restored vertical run and well away from the horizontal one. A second test should reset the placement after a side drag and expect the same route as an untouched connector. `TextRect` should be compared in both, and also for a power supply spur, to pin down that the box does not move.

@@ -35,6 +35,11 @@
 		/// travel of (3,1) gives 10 and does not start, while (3,2) gives 13 and does.
 		/// </summary>
 		private const int c_DistanceToStart = 10;
+		/// <summary>
+		/// Distance in pixels by which a text edge anchored on the line is pushed away from it;
+		/// the frame padding c_TextBounds takes half of it back.
+		/// </summary>
+		private const int c_FrameOffset   = 6;
 
 		// State flag for highlight state
 		private bool				_bHitTest	= false;
@@ -64,20 +69,10 @@
 		private clsPointLine			_textPoints       = null;
 		private clsStrings				_texts            = null;
 		private clsPointLine			_line             = null;
-		/// <summary>
-		/// Chooses whether the middle run of the line is horizontal (text above or below) or
-		/// vertical (text left or right).
-		/// </summary>
-		private bool					_bIsHorizontal    = true;
 		private Pen						_pen;
 		private Point					_referencePoint   = new Point(0,0);
 		private Point					_startPoint       = new Point(0, 0);
 		private Point					_endPoint         = new Point(0, 0);
-		/// <summary>
-		/// Extra shift applied after anchoring, 6 pixels away from the line on the anchored axis;
-		/// XMLSerialize rebuilds it from the adjustment.
-		/// </summary>
-		private Point					_frameTextOffset  = new Point(0, 0);
 		private bool					_bMouseOnText     = false;
 
 		private Point					_pointMoveStart    = new Point(0, 0);
@@ -399,7 +394,9 @@
 				Point ptNewPos		= new Point(_textRect.X + offset.X, _textRect.Y + offset.Y);
 				Point RelPos		= _related.Position;
 				ptNewPos.Offset(-RelPos.X, -_related.Position.Y);
-				ptNewPos.Offset(-(_frameTextOffset.X / 2), -(_frameTextOffset.Y / 2));
+				// Read before doMoveTextBox rewrites the adjustment it is derived from.
+				Point frameOffset	= FrameTextOffset;
+				ptNewPos.Offset(-(frameOffset.X / 2), -(frameOffset.Y / 2));
 				doMoveTextBox(ptNewPos);
 				fireVisibleObjectChange(true);
 			}
@@ -469,7 +466,7 @@
 				// Horizontal example: start (0,0), end (100,50) and anchor Y 20 give the points
 				// start, (0,20), (100,20), end, so the text's anchored edge runs along the middle
 				// segment.
-				if (_bIsHorizontal)
+				if (IsMiddleRunHorizontal)
 					{
 					middlePT.X = _startPoint.X;
 					_line.Add(middlePT);
@@ -585,38 +582,8 @@
 			_txtAdjustment.X = posX;
 			_txtAdjustment.Y = posY;
 
-			// After reading, the frame offset is rebuilt from the adjustments: the edge anchored
-			// on the line gets a 6 pixel push away from it, the same values doMoveTextBox and
-			// doAutoLayout set.
-			if(!bWrite)
-			{
-				// Texte ausrichten.
-				switch (_txtAdjustment.VertAdjust)
-				{
-				case enumTextAdjustments.taTop:
-					_frameTextOffset.Y = 6;
-					break;
-				case enumTextAdjustments.taBottom:
-					_frameTextOffset.Y = -6;
-					break;
-				default:
-					_frameTextOffset.Y = 0;
-					break;
-				}
-
-				switch (_txtAdjustment.HorizAdjust)
-				{
-				case enumTextAdjustments.taTop:
-					_frameTextOffset.X = 6;
-					break;
-				case enumTextAdjustments.taBottom:
-					_frameTextOffset.X = -6;
-					break;
-				default:
-					_frameTextOffset.X = 0;
-					break;
-				}
-			}
+			// These four values are the whole placement: the direction of the line's middle run
+			// and the shift of the text are derived from them.
 			return true;
 		}//XMLSerialize
 
@@ -633,6 +600,48 @@
 		private void onCableChanged(clsStdDevice dev, clsStdParameter param)
 		{
 			fireVisibleObjectChange(false);
+		}
+
+
+		/// <summary>
+		/// Direction of the line's middle run, read from the adjustment. A box centred vertically
+		/// on its anchor sits left or right of the line, so the run is vertical; every other
+		/// placement, including the defaults of doAutoLayout, makes it horizontal.
+		/// </summary>
+		private bool IsMiddleRunHorizontal
+		{
+			get { return _txtAdjustment.VertAdjust != enumTextAdjustments.taMiddle; }
+		}
+
+
+		/// <summary>
+		/// Extra shift applied to the text after anchoring, read from the adjustment: away from
+		/// the line on each axis where an edge is anchored, and none where the box is centred.
+		/// </summary>
+		private Point FrameTextOffset
+		{
+			get
+			{
+				return new Point(GetFrameShift(_txtAdjustment.HorizAdjust),
+					GetFrameShift(_txtAdjustment.VertAdjust));
+			}
+		}
+
+
+		/// <summary>
+		/// Shift for one axis; taTop also stands for left and taBottom for right.
+		/// </summary>
+		private static int GetFrameShift(enumTextAdjustments adjust)
+		{
+			switch (adjust)
+			{
+			case enumTextAdjustments.taTop:
+				return c_FrameOffset;
+			case enumTextAdjustments.taBottom:
+				return -c_FrameOffset;
+			default:
+				return 0;
+			}
 		}
 
 
@@ -742,7 +751,7 @@
 				// With taBottom vertically, the text ends 6 pixels above the anchor, and after the
 				// inflate by c_TextBounds the frame ends 3 pixels above the line segment running
 				// through the anchor.
-				_textRect.Offset(_frameTextOffset.X, _frameTextOffset.Y);
+				_textRect.Offset(FrameTextOffset);
 				for (int i = 0; i < _textPoints.Count; i++)
 					_textPoints[i] = new Point(_textRect.Right - _textPoints[i].X, _textRect.Y + _textPoints[i].Y);
 
@@ -760,63 +769,29 @@
 			_isVisible	= _related != null && _connected != null;
 			if (!_isVisible)
 				return;
+			_startPoint	= _connected.Position;
+			_endPoint	= _related.Position;
+
+			bool bPowerSpur = false;
 			// Verbindungslinie zu einem Spur?
 			if (_connected.ConDescription.IsSpurOut())
 			{
-				// For power supply spurs, the default puts the box's right edge and top on the
-				// related connector, so the box sits below and to the left of it.
-				if (_connected.ConnectorType == enumConnectorType.MSpurPowerSupply ||
-					_connected.ConnectorType == enumConnectorType.MHostPowerSupply)
-				{
-					_endPoint.X = _related.Position.X;
-					_endPoint.Y = _related.Position.Y;
-
-					_startPoint.X = _connected.Position.X;
-					_startPoint.Y = _connected.Position.Y;
-
-					if (bInitialize)
-					{
-						_txtAdjustment.HorizAdjust = enumTextAdjustments.taBottom;
-						_txtAdjustment.VertAdjust = enumTextAdjustments.taTop;
-						_txtAdjustment.Position = new Point(0, 0);
-						_frameTextOffset = new Point(-6, 6);
-					}
-
-				}
-				else
-				{
-					_startPoint.X = _connected.Position.X;
-					// Other spur lines start below the connector by Index times 3 pixels, so index
-					// 2 gives 6, which spreads lines by their connector index.
-					_startPoint.Y = _connected.Position.Y + _connected.ConDescription.Index*c_LineDistance; 
-
-					_endPoint.X = _related.Position.X;
-					_endPoint.Y = _related.Position.Y;
-					if (bInitialize)
-					{
-						// This default puts the box above and to the left of the related
-						// connector.
-						_txtAdjustment.HorizAdjust = enumTextAdjustments.taBottom;
-						_txtAdjustment.VertAdjust = enumTextAdjustments.taBottom;
-						_txtAdjustment.Position = new Point(0, 0);
-						_frameTextOffset = new Point(-6, -6);
-					}
-				}
-			}
-			else
-			{
-				_startPoint.X = _connected.Position.X;
-				_startPoint.Y = _connected.Position.Y;
-
-				_endPoint.X = _related.Position.X;
-				_endPoint.Y = _related.Position.Y;
-				if (bInitialize)
-				{
-					_txtAdjustment.HorizAdjust = enumTextAdjustments.taBottom;
-					_txtAdjustment.VertAdjust = enumTextAdjustments.taBottom;
-					_txtAdjustment.Position = new Point(0, 0);
-					_frameTextOffset = new Point(-6, -6);
-				}
+				bPowerSpur = _connected.ConnectorType == enumConnectorType.MSpurPowerSupply ||
+					_connected.ConnectorType == enumConnectorType.MHostPowerSupply;
+				// Other spur lines start below the connector by Index times 3 pixels, so index
+				// 2 gives 6, which spreads lines by their connector index.
+				if (!bPowerSpur)
+					_startPoint.Y += _connected.ConDescription.Index*c_LineDistance;
+			}
+
+			if (bInitialize)
+			{
+				// The default puts the box to the left of the related connector: below it for
+				// power supply spurs and above it for all other lines. Neither is centred
+				// vertically, so the middle run of the line becomes horizontal again.
+				_txtAdjustment.HorizAdjust = enumTextAdjustments.taBottom;
+				_txtAdjustment.VertAdjust = bPowerSpur ? enumTextAdjustments.taTop : enumTextAdjustments.taBottom;
+				_txtAdjustment.Position = new Point(0, 0);
 			}
 		}//doAutoLayout
 
@@ -824,7 +799,7 @@
 		/// <summary>
 		/// Places the text box whose top left, relative to the related connector, is newPos. It
 		/// picks the cable side from the box centre, clamps the centre along the cable's extent,
-		/// and stores the anchor and frame offset that DoCalculateTextLayout will reproduce.
+		/// and stores the anchor and anchored edges that the layout is derived from.
 		/// </summary>
 		private void doMoveTextBox(Point newPos)
 		{				
@@ -864,8 +839,7 @@
 			// The two 45 degree diagonals through p2 split the plane into triangle 0 above, 1
 			// below, 2 left and 3 right; triangles 0 and 1 make the middle segment horizontal.
 			// With p2 at (50,50), a centre at (60,20) lies above both diagonals and gives 0.
-			_bIsHorizontal		= iTriangle <= 1;
-			if (_bIsHorizontal)
+			if (iTriangle <= 1)
 			{
 				// The centre is clamped to the widened span, so with helperRect running from -20
 				// to 80, a centre at 95 moves back to 80 and the box moves with it.
@@ -887,13 +861,11 @@
 				{
 					_txtAdjustment.VertAdjust	= enumTextAdjustments.taBottom;
 					_txtAdjustment.Y			= abs_textRect.Bottom;
-					_frameTextOffset			= new Point(0, -6);
 				}
 				else
 				{
 					_txtAdjustment.VertAdjust	= enumTextAdjustments.taTop;
 					_txtAdjustment.Y			= abs_textRect.Top;
-					_frameTextOffset			= new Point(0, 6);
 				}
 			}
 			else
@@ -908,6 +880,7 @@
 					abs_textRect.Offset(0, helperRect.Bottom - newPos2.Y);
 					newPos2.Offset(0, helperRect.Bottom - newPos2.Y);
 				}
+				// taMiddle on this axis is also what makes the middle run of the line vertical.
 				_txtAdjustment.VertAdjust	= enumTextAdjustments.taMiddle;
 				_txtAdjustment.Y			= newPos2.Y;
 				// Left of the centre the right edge is anchored (taBottom), and right of it the
@@ -916,13 +889,11 @@
 				{
 					_txtAdjustment.HorizAdjust	= enumTextAdjustments.taBottom;
 					_txtAdjustment.X            = abs_textRect.Right;
-					_frameTextOffset			= new Point(-6, 0);
 				}
 				else
 				{
 					_txtAdjustment.HorizAdjust	= enumTextAdjustments.taTop;
 					_txtAdjustment.X			= abs_textRect.Left;
-					_frameTextOffset			= new Point(6, 0);
 				}
 			}
 		}
